When a field's range has no minimum or maximum, its text is still made from whatever value the inner configuration holds, so a missing bound can read like a real zero. Callers that supply their own conversion should be able to choose different text for absent bounds. Existing conversions must keep their results.

CreateComponent runs both bounds through _ConversionMethod and only afterwards pairs each resulting string with its Provided flag. The conversion has the type Func<TInnerValueType, string>, so it sees the bare value and nothing else. The existing comment admits the consequence: the conversion must cope with whatever value stands in for an absent bound. It has no means of recognising one, because for a numeric type that value is probably the default, which is also a perfectly good bound.

I want the conversion to receive the flag as well, so _ConversionMethod becomes a Func<TInnerValueType, bool, string> and a further constructor accepts that shape. A fixed replacement text for absent bounds would also work, but it would need its own field and a rule for what null means, and it could not treat different values differently. Skipping the conversion whenever the flag is false would change what current users get, so that is out. The constructor that takes a one-argument conversion stays and wraps it in a lambda that ignores the flag.

Take an int range with no minimum where the inner configuration holds 0. With value => value.ToString() the minimum comes out as "0" with its flag false, and that stays so through the wrapper. With (value, provided) => provided ? value.ToString() : string.Empty the same input gives an empty string, while a minimum of 0 that really is provided still gives "0". Today no conversion can separate those two cases.

The generator builds the int and long factories from just an inner factory and a ValueType, so those calls keep compiling and keep their output. Lambdas pick the right constructor by their number of parameters; only an untyped null or a parameterless anonymous delegate would be ambiguous, and I expect neither is used. A test should pin down that a one-argument conversion still runs for an absent bound, that a two-argument one receives the minimum's flag with the minimum and the maximum's with the maximum, and that the Provided flags on the result are unchanged.

@@ -19,7 +19,10 @@
     {
         private readonly IPlugInFactory<RangedSchemaValidatorConfiguration<TInnerValueType>, XElement> _InnerConfigurationFactory;
 
-        private readonly Func<TInnerValueType, string> _ConversionMethod;
+        /// <summary>
+        /// Receives a bound's value and its Provided flag, and returns the bound's text.
+        /// </summary>
+        private readonly Func<TInnerValueType, bool, string> _ConversionMethod;
 
         /// <summary>
         /// Stamped on every produced configuration, replacing whatever value type the inner
@@ -35,7 +38,18 @@
         {
         }
 
-        public RangedSchemaFieldDefinitionValidatorConfigurationFactory(IPlugInFactory<RangedSchemaValidatorConfiguration<TInnerValueType>, XElement> innerConfigurationFactory, Func<TInnerValueType, string> conversionMethod, ValueType valueType)
+        /// <summary>
+        /// The conversion sees only the value, so it treats absent and provided bounds alike.
+        /// </summary>
+        public RangedSchemaFieldDefinitionValidatorConfigurationFactory(IPlugInFactory<RangedSchemaValidatorConfiguration<TInnerValueType>, XElement> innerConfigurationFactory, Func<TInnerValueType, string> conversionMethod, ValueType valueType) : this(innerConfigurationFactory, (value, provided) => conversionMethod(value), valueType)
+        {
+        }
+
+        /// <summary>
+        /// The conversion also receives the bound's Provided flag, so it can give an absent bound
+        /// its own text, such as an empty string.
+        /// </summary>
+        public RangedSchemaFieldDefinitionValidatorConfigurationFactory(IPlugInFactory<RangedSchemaValidatorConfiguration<TInnerValueType>, XElement> innerConfigurationFactory, Func<TInnerValueType, bool, string> conversionMethod, ValueType valueType)
         {
             _InnerConfigurationFactory = innerConfigurationFactory;
 
@@ -61,7 +75,8 @@
 
             // Both bounds are converted even when their Provided flag is false, so the conversion
             // must cope with whatever value the inner configuration holds for an absent bound.
-            return new RangedSchemaValidatorConfiguration<string>(innerConfiguration.FactoryName, _ValueType, new MinValueValidatorConfiguration<string>(_ConversionMethod(innerConfiguration.MinimumValue), innerConfiguration.MinimumValueProvided), new MaxValueValidatorConfiguration<string>(_ConversionMethod(innerConfiguration.MaximumValue), innerConfiguration.MaximumValueProvided));
+            // It is handed the flag so that it can tell such a value from a real bound.
+            return new RangedSchemaValidatorConfiguration<string>(innerConfiguration.FactoryName, _ValueType, new MinValueValidatorConfiguration<string>(_ConversionMethod(innerConfiguration.MinimumValue, innerConfiguration.MinimumValueProvided), innerConfiguration.MinimumValueProvided), new MaxValueValidatorConfiguration<string>(_ConversionMethod(innerConfiguration.MaximumValue, innerConfiguration.MaximumValueProvided), innerConfiguration.MaximumValueProvided));
         }
 
         #endregion
